A mistake in the configuration file is hard to track down today. If a setting holds text that cannot be read as the expected type, or a number that is too large for it, the run stops with a bare .NET exception that never says which key or section is wrong. A malformed file surfaces as a library exception too. Both cases should be reported as an ADKitException, like a missing file already is. The message should name the key, section and expected type, or the file and the cause. Valid files, missing keys and defaults must behave as before.

The two value readers share one weakness. Once they know that the string is not empty, each hands it straight to Convert.ChangeType and returns the cast result. That call knows the text and the target type but nothing about where the text came from, so whatever it throws describes only the string. Both methods hold section and keyName at that moment and simply don't use them for the error.

Take a required key read as int whose value is abc. At present the reader gets a FormatException about an input string in the wrong format, which is also what the doc comment promises. In a file with several numeric settings, that leaves someone checking them one by one. With 99999999999 the same call throws OverflowException instead, which the comment doesn't mention, and again no key appears.

Reading the file has the same gap. Load reports an absent file as an ADKitException with the path in it, yet three statements later the Build call is unguarded. A line the INI provider cannot parse, or a key given twice, leaves as a library exception. So the kind of failure depends on which mistake was made, although all of them are problems with the same user-supplied input.

I want all of these to be ADKitException, because that is the type this code already uses to say that the configuration is unusable. Program calls Configuration.Load directly, and an entry point probably treats the program's own exception differently from an arbitrary one, though that still has to be checked. Keeping FormatException and only improving its text would be gentler on anyone catching it, but it would leave overflow as a second type and keep the split from the missing-file case.

For the values I put the conversion in one private helper, ConvertValue, that takes the section, the key name and the string. Both readers end with the identical expression today, so two separate try blocks would have to be kept in step by hand. The public signatures stay as they are, and the emptiness checks stay in front of the helper. A missing or empty required key therefore still throws MissingRequiredValueException, and the optional reader still returns defaultValue.

The helper catches only FormatException and OverflowException, since those are the two that bad text produces. InvalidCastException I let through on purpose: Convert.ChangeType throws it when the requested type is one it cannot reach from a string, such as a nullable int. That is a mistake in the calling code, and telling the user to correct the file would send them the wrong way.

With abc under a key called Timeout in the LDAP section, read as int, the new message begins "Invalid value for key 'Timeout' in section 'LDAP', expected Int32:" and continues with the framework's own explanation. The key name is only my example. The value 99999999999 gives the same opening followed by the overflow text, while 30 converts to 30 exactly as before. I use section.Path for the section, because that is the full name even if a nested section is ever passed in.

For the file, the catch around Build has to accept two types. Depending on its version, the configuration library either lets the provider's FormatException out or wraps it in an InvalidDataException whose own message says little more than that the file failed to load. Taking the message from GetBaseException works for both: it returns the exception itself when nothing is wrapped and the innermost one otherwise. An LDAP section that defines Server twice then yields the path followed by the provider's remark about the duplicate key. Other exceptions from Build, such as a refused read, are not syntax problems and keep their present form.

One cost is that the original exception is not attached. The code here creates ADKitException from a single message, and I don't want to rely on a constructor taking an inner exception without checking that it exists. Carrying the cause's text in the message keeps the part a user can act on. I also leave the conversion call itself alone, including its use of the current culture, because this is about how failures are reported and not about which values are accepted.

The comments need to follow. The one on GetRequiredValue states outright that abc read as int throws FormatException, which stops being true. The one on GetNotRequiredValue ends with "instead of throwing", which is easy to read as covering bad values too, so it should say that a present but unusable value still fails and does not fall back to the default. The file header deserves a sentence on the common error type.

Tests should pin down the exception type and the presence of the key and section names for abc and for an oversized number, through both readers. For the optional one, a case with an explicit default proves that the default doesn't hide a bad value. A file with a duplicate key, passed to Load, should give an ADKitException containing the path. I would avoid asserting the framework's part of any message, since its wording can differ between runtimes. Beside these, an empty key should still give MissingRequiredValueException or the default, so the boundary between absent and invalid stays fixed.

@@ -4,6 +4,8 @@
  * Parse splits the root into the LDAP, SETTINGS and API sections and wraps them together with the
  * CLI options. GetRequiredValue and GetNotRequiredValue are the shared helpers that the section
  * classes use to read and convert single keys.
+ * A mistake in the file, whether in its syntax or in the type of a single value, is reported as an
+ * ADKitException that says where the mistake is.
  */
 namespace Brivitro.ADKit.Configurations;
 
@@ -46,9 +48,20 @@
             throw new ADKitException($"File doesn't exist: {configPath}");
         }
 
-        var configurationBuilder = new ConfigurationBuilder();
-        configurationBuilder.AddIniFile(configPath);
-        var configurationRoot = configurationBuilder.Build();
+        IConfigurationRoot configurationRoot;
+        try
+        {
+            var configurationBuilder = new ConfigurationBuilder();
+            configurationBuilder.AddIniFile(configPath);
+            configurationRoot = configurationBuilder.Build();
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidDataException)
+        {
+            // Depending on the library version, a malformed line or a duplicate key arrives either as
+            // a plain FormatException or wrapped in an InvalidDataException. The innermost message is
+            // the one that says what is wrong.
+            throw new ADKitException($"Can't read configuration file {configPath}: {ex.GetBaseException().Message}");
+        }
 
         return Parse(configurationRoot, options, outputs);
     }
@@ -69,8 +82,8 @@
 
     /// <summary>
     /// A missing key and an empty string are treated alike and throw MissingRequiredValueException.
-    /// Any other value goes through Convert.ChangeType, so reading 'abc' as int throws
-    /// FormatException.
+    /// Any other value goes through Convert.ChangeType. A value that can't be read as T, such as
+    /// 'abc' or a too large number for int, throws ADKitException naming the key and its section.
     /// </summary>
     public static T GetRequiredValue<T>(IConfigurationSection section, string keyName)
     {
@@ -80,12 +93,13 @@
             throw new MissingRequiredValueException(keyName);
         }
         
-        return (T)Convert.ChangeType(value, typeof(T));
+        return ConvertValue<T>(section, keyName, value);
     }
     
     /// <summary>
     /// Converts the same way as GetRequiredValue, but a missing or empty key returns defaultValue,
-    /// which is default(T) unless given, instead of throwing.
+    /// which is default(T) unless given, instead of throwing. A value that is present but can't be
+    /// read as T still throws ADKitException; it is never replaced by defaultValue.
     /// </summary>
     public static T GetNotRequiredValue<T>(IConfigurationSection section, string keyName, T defaultValue = default)
     {
@@ -95,6 +109,26 @@
             return defaultValue;
         }
         
-        return (T)Convert.ChangeType(value, typeof(T));
+        return ConvertValue<T>(section, keyName, value);
+    }
+
+    /// <summary>
+    /// Converts the text of a single key to T. FormatException and OverflowException mean that the
+    /// text in the file is wrong, so they are turned into an ADKitException that tells the user
+    /// which key to correct. InvalidCastException means that T itself is not supported, which is
+    /// a mistake in the calling code and not in the file, so it is let through.
+    /// </summary>
+    private static T ConvertValue<T>(IConfigurationSection section, string keyName, string value)
+    {
+        try
+        {
+            return (T)Convert.ChangeType(value, typeof(T));
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+        {
+            throw new ADKitException(
+                $"Invalid value for key '{keyName}' in section '{section.Path}', " +
+                $"expected {typeof(T).Name}: {ex.Message}");
+        }
     }
 }
